When one of the three stored default speeds holds text that is not a valid whole number, loading the configuration fails with an error that does not say which setting is at fault. The error should name the setting and show its stored text, so whoever repairs the configuration knows what to correct.

The three speed settings each go straight into int.Parse. That call receives only the text, never the name of the setting it came from, so its exception cannot say whether the measurements, counters or states speed is bad. The surrounding catch simply rethrows, so nothing adds that information on the way out. All three failures look alike apart from the stack trace, which is little help to someone fixing a settings file.

I want the name attached where it is still known, which is at each parse. A small private helper that takes the setting name and its text does this once for all three. Putting the diagnosis in the existing catch would need an extra variable to track which setting is being read. Writing to a trace listener instead would leave the exception itself as vague as it is now, and would depend on somebody listening.

The exception type has to stay the same. A test already asserts that construction throws FormatException, and Assert.Throws wants exactly that type, so a wrapper of a different type would break it. I therefore rethrow FormatException as FormatException and OverflowException as OverflowException, each keeping the first exception as its inner one. A null text still raises ArgumentNullException from int.Parse untouched, since neither handler catches it. What a caller does notice is the new message text and the inner exception.

With "250" stored for DefaultSpeedCounters, the result is 250 both before and after. With "fast" stored there, the present code throws a FormatException that does not mention DefaultSpeedCounters; afterwards the message reads: Setting DefaultSpeedCounters is not a whole number: "fast". With "3000000000" the OverflowException names the setting in the same way. An empty text is reported as a pair of empty quotes, which makes a blank value easy to spot. A test should pin the exception type, and that the message contains the name of the failing setting, for each of the three speeds.

@@ -53,6 +53,20 @@
 		
 		//Methods
 		
+		/// <summary>
+		/// Parse a stored speed; on failure the exception names the setting and shows its text
+		/// </summary>
+		private static int ParseSpeed(string settingName, string value)
+		{
+			try {
+				return int.Parse(value);
+			} catch(FormatException ex) {
+				throw new FormatException("Setting " + settingName + " is not a whole number: \"" + value + "\"", ex);
+			} catch(OverflowException ex) {
+				throw new OverflowException("Setting " + settingName + " is outside the int range: \"" + value + "\"", ex);
+			}
+		}
+		
 		
 		/// <summary>
 		/// Load the application configurations
@@ -85,11 +99,11 @@
 				}
 				this._ConfigurationModel.PathLog = config.DefaultPathLog;
 				
-				// int.Parse throws on empty or non-numeric text and on values outside the int
+				// ParseSpeed throws on empty or non-numeric text and on values outside the int
 				// range; for example "250" becomes 250.
-				this._ConfigurationModel.DefaultSpeedMeasurements = int.Parse(config.DefaultSpeedMeasurements);
-				this._ConfigurationModel.DefaultSpeedCounters = int.Parse(config.DefaultSpeedCounters);
-				this._ConfigurationModel.DefaultSpeedStates = int.Parse(config.DefaultSpeedStates);
+				this._ConfigurationModel.DefaultSpeedMeasurements = ParseSpeed("DefaultSpeedMeasurements", config.DefaultSpeedMeasurements);
+				this._ConfigurationModel.DefaultSpeedCounters = ParseSpeed("DefaultSpeedCounters", config.DefaultSpeedCounters);
+				this._ConfigurationModel.DefaultSpeedStates = ParseSpeed("DefaultSpeedStates", config.DefaultSpeedStates);
 			} catch(Exception) {								
 				throw;
 			}
